Code that reacts to a data protection change can learn which direction moved and what the status is now, but not what it was before. The provider overwrites the old value before it announces the change, so anyone who needs to tell one transition from another has to keep a private copy. We want the provider to remember, separately for roll forward and roll backward, the status held before the latest real change, readable inside a change handler and also by protection type. Until a direction first changes, its earlier status should equal the current one. Existing notifications must stay as they are.

The provider mirrors two statuses, one for rolling forward and one for rolling backward, and raises StatusChanged when either of them moves. In both setters the order is the same: the backing field takes the new value, and only then is OnStatusChanged called. By the time a handler runs, the old value is gone from the provider. A handler that wants to treat "A became B" differently from "C became B" has to have recorded the earlier status itself, for each direction, from before the event arrived.

That bookkeeping belongs here, because the setters are the one place where the old and new values exist together. The header comment says repeated values are dropped, so whatever gets past that check is a real change, and the line just before the overwrite is the right moment to save the old status. Saving it there, ahead of OnStatusChanged, also means a handler can already read it while the event is being delivered.

The obvious alternative is to carry the old status in the event arguments. DataProtectionStatusChangedEventArgs comes from the client's events namespace, though, and is probably also what the context itself raises, so widening it would spread a need of this provider into a shared type. Deriving a richer argument class only for this event would make handlers cast the arguments, and I would first have to check that the type allows it. Keeping the value on the provider leaves the notification as it is.

I expose one read-only property per direction, named after the existing pair, plus a lookup that takes a DataProtectionType. A single handler usually serves both directions and already holds the type from the arguments, so without the lookup each such handler would write the same two-way branch. The lookup throws ArgumentOutOfRangeException for any other type. Returning a default status would look like a genuine answer, and a caller could act on a status that no direction ever had.

The constructor needs care. It copies the context's current statuses through the same setters, so a start status that differs from the field default would count as a change and leave that default behind as the earlier status. That is false history: nothing moved, the provider merely started. After both copies I therefore set each earlier status to the current one. I considered writing the backing fields directly instead, but OnStatusChanged is protected and virtual, so a subclass may rely on being called during those first assignments, and I prefer to leave that alone.

Letting the earlier status equal the current one before any change has a useful property. Right after a real change the two always differ, because equal values never get that far, so equality means that this provider has not yet seen that direction move. A nullable value would say the same more loudly, but every reader would then have to unwrap it, and the existing properties are not nullable either.

Take a roll-forward status that starts at A, which is not the default, and then receives B, B again, and C. Today the provider shows A, B, B, C, and at each step nothing on it tells what came before. With the new lines the earlier status reads A after construction, A after B arrives, still A after the repeated B, and B after C. The roll-backward side does not move at any point in that sequence, so its earlier status keeps matching its current one. Without the step at the end of the constructor, the first reading would be the default and not A.

Two limits are worth knowing. The history is one step deep and belongs to the instance. The application registers this class for IDataProtectionStatusProvider with a plain Register call, which probably creates a new provider on each resolve, so one that is resolved late knows only the changes it has seen itself. Code holding just the interface also has to go through the concrete type, for example by way of the event's sender, which is the provider itself. Widening the interface could follow separately, once its other implementers have been checked. If a handler triggers a further change from inside the event, later handlers read the newer pair, just as they already read the newer current status.

Tests should use a fake context with non-default start statuses and check that earlier equals current for both directions after construction. They should then raise a change and read the earlier status from inside the handler, not only afterwards, repeat the same value and see nothing move, and change one direction while confirming the other stays put. The lookup should agree with the two properties and throw for an undefined type value. Finally, StatusChanged should still fire once per real change.

@@ -4,6 +4,8 @@
  * constructor copies both current statuses, then subscribes to the context's change event and
  * routes each notification to the matching property by its type. The private setters drop repeated
  * values, so StatusChanged fires once per real change and says which of the two statuses moved.
+ * For each direction the status held before its latest change stays readable, so a handler can
+ * tell one transition from another; until a first change it equals the current status.
  */
 using System;
 using Lorlemex.Kernel.FileManager.Client.DataProtection;
@@ -27,6 +29,8 @@
                     return;
                 }
 
+                // Saved before the overwrite, so StatusChanged handlers can already read it.
+                PreviousRollForwardDataProtection = _rollForwardStatus;
                 _rollForwardStatus = value;
                 OnStatusChanged(new DataProtectionStatusChangedEventArgs
                 {
@@ -46,6 +50,8 @@
                     return;
                 }
 
+                // Saved before the overwrite, so StatusChanged handlers can already read it.
+                PreviousRollBackwardDataProtection = _rollBackwardStatus;
                 _rollBackwardStatus = value;
                 OnStatusChanged(new DataProtectionStatusChangedEventArgs
                 {
@@ -55,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// The roll-forward status held before its latest change. Equals
+        /// <see cref="RollForwardDataProtection"/> until this provider sees a first change.
+        /// </summary>
+        public DataProtectionStatus PreviousRollForwardDataProtection { get; private set; }
+
+        /// <summary>
+        /// The roll-backward status held before its latest change. Equals
+        /// <see cref="RollBackwardDataProtection"/> until this provider sees a first change.
+        /// </summary>
+        public DataProtectionStatus PreviousRollBackwardDataProtection { get; private set; }
+
         public event EventHandler<DataProtectionStatusChangedEventArgs> StatusChanged;
 
         public DataProtectionStatusProvider(IDataProtectionContext dpContext)
@@ -63,6 +81,11 @@
             // observable event; a status equal to the field's default leaves the field untouched.
             RollForwardDataProtection = dpContext.RollForwardDataProtectionStatus;
             RollBackwardDataProtection = dpContext.RollBackwardDataProtectionStatus;
+
+            // The setters above saved the field defaults as previous statuses. Starting up is not
+            // a change, so both previous statuses begin equal to the current ones.
+            PreviousRollForwardDataProtection = _rollForwardStatus;
+            PreviousRollBackwardDataProtection = _rollBackwardStatus;
 
             dpContext.DataProtectionStatusChanged += (s, e) =>
             {
@@ -79,6 +102,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the status held before the latest change of the given protection type, so that
+        /// one StatusChanged handler can serve both directions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither roll forward nor roll backward.
+        /// </exception>
+        public DataProtectionStatus GetPreviousStatus(DataProtectionType dataProtectionType)
+        {
+            switch (dataProtectionType)
+            {
+                case DataProtectionType.RollForward:
+                    return PreviousRollForwardDataProtection;
+                case DataProtectionType.RollBackward:
+                    return PreviousRollBackwardDataProtection;
+                default:
+                    // No status is mirrored for other types, so there is no honest value to return.
+                    throw new ArgumentOutOfRangeException(nameof(dataProtectionType));
+            }
+        }
+
         protected virtual void OnStatusChanged(DataProtectionStatusChangedEventArgs e)
         {
             StatusChanged?.Invoke(this, e);
